Buying stackable items through the shop cart behaves badly. Dropping the same stackable item into the cart twice makes two separate cart entries. Each entry is capped against the owned amount on its own, so together they can go past 999. Checkout then clamps the stack, and the player has paid for units they never receive.

An item the player already holds 999 of can still enter the cart with a quantity of 0 and take up a slot. Editing a quantity down to 0 also leaves a dead entry behind.

Checkout asks for a free inventory slot for every cart entry, even when a stackable item would simply join a stack the player already owns.

The cart should keep one entry per stackable item and add further quantities to it. The combined total must never take the owned stack past 999. Entries that end at 0 should disappear. Only purchases that really create a new inventory entry should need free space.

At present, dropping a shop row into the cart goes through SetCart. It builds a fresh item from the row with CreateItem2. If any cart entry has the same id and type 2, it refuses. Otherwise it proceeds only while carts.Count is below 8. For a type 1 item it opens the count dialog, and the dialog's callback, AddCartCallback, runs itemLimitCheck and then appends the item to carts. Nothing anywhere looks for an existing type 1 cart entry with the same id. So dropping the same type 1 item twice produces two entries.

That is where the first real bug comes from. itemLimitCheck caps a quantity against what the player owns, and it considers only the entry in hand. Take an owned stack of 990 and two drops of 5 each. Both entries pass the check, since 5 is below 999 − 990 = 9. The cart then shows two lines and priceTotalCount charges for 10 units. At checkout, addUserItems adds 5 and then 5 to the owned 990, reaching 1000, and clamps the stack to 999. The player has paid for one unit that silently vanishes. Each entry is correct on its own, but the pair is not. The check needs to see the whole cart quantity for an id, and the simplest way to get that is to keep only one cart entry per type 1 id.

The second problem is the guard in SetCart that is meant to stop buying a type 1 item when it is already at 999. That guard looks at newItem.count[1], the quantity on the item just built from the shop row, and not at the owned stack. A freshly built row probably never carries 999, so the guard probably never fires. For an item owned at 999, the dialog opens and itemLimitCheck turns any request into 0. AddCartCallback then appends an entry with quantity 0. It costs nothing, but it takes one of the 8 cart slots. Editing a cart quantity down to 0 through EditCart and EditCartCallback leaves the same kind of empty entry behind.

The third problem is in ErrorCheck. It compares user.GameData.item − user.usedItemCount against carts.Count, and the comment says each entry needs one free slot, "stackable or not". That is stricter than what ExecuteCart really does. addUserItems stacks a type 1 item onto an owned entry with the same id and appends only in every other case. Take a player with no free inventory space who owns some potions and puts 3 more in the cart. That player is told the inventory is full, even though checkout would only raise a count.

I will fix this inside the cart logic rather than at checkout. One alternative would be to merge duplicate entries in ExecuteCart just before addUserItems runs. But the cart display and priceTotalCount would still show two lines and charge for units the cap later drops. Another alternative would be to clamp at checkout and refund the difference. That moves gold around after the fact and makes the shown total wrong. Merging when an item is added keeps what the player sees, what they pay and what they receive in step, because drawItems already recomputes priceTotalCount from carts after every change.

The design is as follows. A small lookup finds the cart entry a type 1 item stacks onto. It returns null for any other type, so type 2 and other items keep their present one-entry-per-drop behaviour. A second helper reads the owned quantity, which is 0 when the id is not owned. A third gives the remaining room: 999 minus owned minus what is already carted. SetCart uses the lookup to relax the 8-entry limit, because a drop that only raises an existing entry's quantity needs no new slot. It uses the room value in place of the check on newItem.count[1]. When the room is 0 or less, the drop just redraws, the same outcome the old guard intended for the 999 case.

AddCartCallback and AddCart both route through one merge routine. If a stack entry exists, it sets that entry's quantity to its current quantity plus the new amount, passed through itemLimitCheck. Otherwise it limits the new item and appends it, but only while carts.Count is below 8. That bound matters because drawItems indexes cartItems by cart position, and there are exactly 8 cart slots. Once the count dialog is open, the callback can no longer rely on the check SetCart made earlier.

itemLimitCheck changes in a way callers will notice. Today it caps a type 1 quantity only when the player already owns the item. An unowned type 1 item passes through unchanged, and addUserItems then appends that entry as it is, with nothing capping it at 999. Now every type 1 quantity is capped at 999 minus the owned amount, which is 999 when nothing is owned, and floored at 0. Non-type-1 items still have their quantity set exactly as requested. The doc comment currently says "every other case keeps it unchanged", and that sentence has to be rewritten.

After every add or edit, type 1 entries whose quantity is 0 or less are removed from carts. EditCartCallback gains that step too, so lowering a quantity to 0 in the dialog now takes the line out of the cart. Other types always get quantity 1 from AddCart, so limiting the removal to type 1 changes nothing for them.

ErrorCheck counts the slots the purchase really needs. Type 1 entries whose id already appears in uitems need none, and every other entry needs one. This matches addUserItems exactly: it stacks when an owned entry exists and the incoming item is type 1, and appends otherwise. Because merging now keeps a single cart entry per type 1 id, two unowned entries with the same id cannot both be counted. The gold check and both message texts stay as they are.

Here are the two example inputs worked through. In the first, the player owns 990 and drops the item twice, asking for 5 each time. Today this gives two entries of 5, charges for 10 and yields 999. With the change, the first drop makes one entry of 5. On the second drop the room is 999 − 990 − 5 = 4, so the dialog opens. The merge then passes 10 to itemLimitCheck, which caps it to 9, so the cart charges for 9 and checkout yields exactly 999. In the second, the player owns 999 and drops the item. Today the dialog probably opens and a 0-quantity entry lands in the cart. With the change the room is 0, so the drop only redraws.

There are some edge cases. A type 1 item that is not owned and not in the cart gets room 999, so the dialog opens as before. A drop onto a full cart of 8 still works if it stacks onto an existing entry, and is still refused if it does not. The type 2 uniqueness check is untouched. DropCart still zeroes and removes by index, and ShowCartInfo, which parses slot names as indices into carts, keeps working because drawItems still renames the cart slots after every change. The field comment that ties the 8 cart slots to SetCart should also name the merge routine, since that routine now enforces the limit as well.

Tests should pin down four things. Two drops of one type 1 id must leave carts.Count at 1 with the summed quantity. An owned 990 plus requests of 5 and 5 must settle at 9. A type 1 item owned at 999 must never enter the cart. And with zero free inventory space, a cart holding only already-owned type 1 items must pass ErrorCheck, while a cart with one non-stackable item must still fail with the full-inventory message.

@@ -26,7 +26,7 @@
 	public int priceTotalCount;
 	/// <summary>
 	/// These sizes must match the loop bounds in Start and drawItems and the 8-item cart limit in
-	/// SetCart.
+	/// SetCart and mergeCart.
 	/// </summary>
 	GameObject[] viewItems = new GameObject[12];
 	GameObject[] cartItems = new GameObject[8];
@@ -133,14 +133,17 @@
 		itemInfo.SetActive (false);
 		int n = int.Parse (drugEvent.selectTarget.name);
 		// A new item is built from the shop row for every drop. Type 2 items may appear only once
-		// in the cart.
+		// in the cart. A type 1 row stacks onto the cart entry with the same id, so it needs a
+		// free cart slot only when no such entry exists yet.
 		ItemDataSet newItem = vItems[n].CreateItem2 (false);
 		bool d = carts.Any (eitems => eitems.id == newItem.id && eitems.type == 2);
-		if (!d && carts.Count < 8) { 
+		bool stacks = cartStack (newItem) != null;
+		if (!d && (stacks || carts.Count < 8)) { 
 			if (newItem.type == 1) {
-				// count[1] is the quantity. A type 1 row already at 999 only redraws; other type 1
-				// rows open the count dialog. All other types are added with quantity 1.
-				if (newItem != null && newItem.count [1] == 999) {
+				// count[1] is the quantity. When owned plus carted already reach 999 the drop only
+				// redraws; otherwise the count dialog opens. All other types are added with
+				// quantity 1.
+				if (stackRoom (newItem) <= 0) {
 					drawItems ();
 				} else {
 					itemCountEdit.Show (new itemCountControl.itemCountData (1, newItem), AddCartCallback);
@@ -173,37 +176,89 @@
 	public void EditCartCallback( itemCountControl.itemCountData da ){
 		ItemDataSet at = (ItemDataSet)da.objects;
 		itemLimitCheck (da.count, at);
+		// An entry edited down to nothing leaves the cart.
+		removeEmptyCarts ();
 		drawItems ();
 	}
 
 	public void AddCartCallback( itemCountControl.itemCountData da ){
 		ItemDataSet at = (ItemDataSet)da.objects;
-		itemLimitCheck(da.count, at);
-		carts.Add (at);
+		mergeCart (da.count, at);
 		drawItems ();
 	}
 
 	public void AddCart( int it, ItemDataSet newItem ){
-		itemLimitCheck(it, newItem);
-		carts.Add (newItem);
-		drawItems ();
-	}
-
-	/// <summary>
-	/// For a type 1 item already owned, the quantity is capped so owned plus bought stays at or
-	/// below 999. For example, owning 990 and asking for 20 gives 9, and owning 999 gives 0. Every
-	/// other case keeps it unchanged.
+		mergeCart (it, newItem);
+		drawItems ();
+	}
+
+	/// <summary>
+	/// Puts an item into the cart. A type 1 item whose id is already carted adds its quantity to
+	/// that entry instead of taking a new slot, and the combined quantity goes through
+	/// itemLimitCheck. Any other item is appended while fewer than 8 entries are carted.
+	/// </summary>
+	void mergeCart( int it, ItemDataSet newItem ){
+		ItemDataSet stack = cartStack (newItem);
+		if (stack != null) {
+			itemLimitCheck (stack.count [1] + it, stack);
+		} else if (carts.Count < 8) {
+			itemLimitCheck (it, newItem);
+			carts.Add (newItem);
+		}
+		removeEmptyCarts ();
+	}
+
+	/// <summary>
+	/// Drops type 1 entries whose quantity ended at 0 or below, so they do not hold a cart slot.
+	/// </summary>
+	void removeEmptyCarts(){
+		carts.RemoveAll (eitems => eitems.type == 1 && eitems.count [1] <= 0);
+	}
+
+	/// <summary>
+	/// Returns the cart entry a type 1 item stacks onto, or null for other types or when its id is
+	/// not carted yet.
+	/// </summary>
+	ItemDataSet cartStack( ItemDataSet item ){
+		if (item.type != 1) {
+			return null;
+		}
+		return carts.FirstOrDefault (eitems => eitems.id == item.id && eitems.type == 1);
+	}
+
+	/// <summary>
+	/// Quantity the user already owns of the item's id, or 0 when it is not owned.
+	/// </summary>
+	int ownedCount( ItemDataSet item ){
+		ItemDataSet oitem = uitems.FirstOrDefault(eitems => eitems.id == item.id);
+		return oitem != null ? oitem.count [1] : 0;
+	}
+
+	/// <summary>
+	/// How many more units of a type 1 item fit under 999 once owned and carted units are counted.
+	/// </summary>
+	int stackRoom( ItemDataSet item ){
+		ItemDataSet stack = cartStack (item);
+		int carted = stack != null ? stack.count [1] : 0;
+		return 999 - ownedCount (item) - carted;
+	}
+
+	/// <summary>
+	/// For a type 1 item, the quantity is capped so owned plus bought stays at or below 999, and
+	/// it never goes below 0. For example, owning 990 and asking for 20 gives 9, owning 999 gives
+	/// 0, and owning none caps at 999. Other types keep the quantity unchanged.
 	/// </summary>
 	public void itemLimitCheck( int it, ItemDataSet newItem ){
-		ItemDataSet oitem = uitems.FirstOrDefault(eitems => eitems.id == newItem.id);
-		if (oitem != null && newItem.type == 1) {
-			if (it > 999-oitem.count[1]) {
-				it = 999-oitem.count[1];
+		if (newItem.type == 1) {
+			int room = 999 - ownedCount (newItem);
+			if (it > room) {
+				it = room;
 			}
-			newItem.count [1] = it;
-		} else {
-			newItem.count [1] = it;
-		}
+			if (it < 0) {
+				it = 0;
+			}
+		}
+		newItem.count [1] = it;
 	}
 
 	public void ExecuteCart(){
@@ -355,10 +410,18 @@
 		if (user.GameData.gold < priceTotalCount) {
 			return "お金が足りません。";
 		}
-		// Each cart entry needs one free inventory slot, stackable or not.
-		if (user.GameData.item - user.usedItemCount < carts.Count) {
+		// Only entries that create a new inventory entry need a free slot.
+		if (user.GameData.item - user.usedItemCount < requiredSlots ()) {
 			return "インベントリがいっぱいです。";
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Inventory slots the cart needs at checkout. Matching addUserItems, a type 1 entry whose id
+	/// is already owned stacks onto that entry and needs none; every other entry needs one.
+	/// </summary>
+	int requiredSlots(){
+		return carts.Where (eitems => !(eitems.type == 1 && uitems.Any (oitem => oitem.id == eitems.id))).Count ();
+	}
 }
